The C# project tools cover console, web, desktop and test templates, but nothing for .NET MAUI or .NET Aspire. When the model is asked for a cross-platform MAUI app, a MAUI Blazor Hybrid app, or an Aspire app host, service defaults project or Aspire test project, it has no matching tool. It ends up picking a wrong template or giving up. Tool types for these templates should exist beside the current ones, follow the same naming and description conventions, and say which extra workload or template pack they depend on, as the Windows desktop tools already do.

Every class in this file is a thin sealed subclass of CSharpProjectTool. Each one supplies three things: a public Name constant that serves as the tool id the language model sees, a TemplateShortName that the summary comments tie to a `dotnet new <shortname>` invocation, and a ProjectKindName that is a human-readable label. The base class probably does the real work of running `dotnet new` with the short name and reporting the outcome. It also registers the tools through calls like Register<CreateRazorProjectTool>(registry). The file works as a catalogue, and the catalogue has holes.

The templates here cover the classic SDK set well. There are console and class library projects. There are the ASP.NET Core family (web, webapi, webapiaot, mvc, webapp, blazor, blazorwasm, grpc, razorclasslib), the worker service, the Windows desktop family (winforms, wpf and their libraries), and the three test frameworks, two of them with Playwright variants. Two families of templates that people ask for regularly are missing. .NET MAUI covers cross-platform client apps, its class library, and the Blazor Hybrid flavour. .NET Aspire covers the app host, service defaults, the starter solution, the empty solution, and the Aspire-aware test projects. A request like "make me a MAUI app" has no tool id to land on. The closest tools are wpf or blazorwasm, and both give the wrong kind of project.

The fix is to add one class per template in exactly the same shape as the existing ones. The file's own structure points to this approach. Each existing tool is a one-template, one-class mapping with no shared data table. Switching to a data-driven registry, or adding a single parameterised "create project from template X" tool, would break that pattern. It would also weaken the model-facing contract that each tool id names one kind of project. The separate ids are deliberate: the model picks by name, and a generic tool would push template-name knowledge onto the model. I keep the existing classes exactly as they are, because other code references them by type, for example Register<CreateWinFormsLibraryProjectTool>.

For naming I follow the conventions already in the file. Tool ids start with create_csharp_. When a template short name contains a hyphen, the id uses an underscore, as with mstest-playwright becoming create_csharp_mstest_playwright. So maui-blazor becomes create_csharp_maui_blazor, aspire-apphost becomes create_csharp_aspire_apphost, and so on. The short names themselves are the real `dotnet new` short names: maui, mauilib, maui-blazor, aspire, aspire-starter, aspire-apphost, aspire-servicedefaults, aspire-mstest, aspire-nunit and aspire-xunit. The ProjectKindName labels follow the style of the existing ones, such as ".NET MAUI App" or ".NET Aspire Test Project (xUnit)".

The summary comments matter because they are the only documentation of what each tool runs. The Windows desktop tools already carry a parenthetical "(Windows desktop SDK)" to signal an extra requirement. MAUI templates only exist once the MAUI workload is installed, and the Aspire templates come from a separate template pack. So the new summaries say "(requires the .NET MAUI workload)" or "(requires the .NET Aspire templates)". A maintainer reading the file then knows why one of these tools can fail on a bare SDK while console never does.

Placement follows meaning rather than dumping everything at the end. The MAUI Blazor Hybrid tool goes right after the Blazor WebAssembly tool, next to the other Blazor flavours. MAUI app and MAUI class library go after the last WPF tool, with the other client UI frameworks. Aspire service defaults is essentially a shared library, so it sits after the class library tool. The empty, starter and app host Aspire templates go after the worker service, with the other service-oriented templates. Each Aspire test template goes directly after the plain-framework tool it mirrors: after mstest-playwright, after nunit-playwright and after xunit. That keeps the test section grouped by framework.

Take an example. Suppose the model asks to create a project called Shop as a MAUI app. Today the tool id create_csharp_maui does not exist, so the call cannot be routed. The model's closest options are tools whose TemplateShortName is "wpf" or "blazorwasm". After the new classes exist, CreateMauiProjectTool has Name "create_csharp_maui", TemplateShortName "maui" and ProjectKindName ".NET MAUI App". The base class presumably turns that into `dotnet new maui` for Shop.

A second example is an Aspire integration test project. Today the best match is create_csharp_xunit with template "xunit". That produces a plain xUnit project without the Aspire testing package or the distributed-application test scaffolding. With CreateAspireXunitProjectTool, the id create_csharp_aspire_xunit maps to "aspire-xunit" with the label ".NET Aspire Test Project (xUnit)". That is the template that actually wires in the Aspire testing host.

Some edge cases belong to the base class rather than to these declarations. If the MAUI workload or the Aspire templates are missing, `dotnet new maui` or `dotnet new aspire-starter` fails because no template matches. The base class probably already surfaces a failed `dotnet new` as a tool error, the same way a winforms call on a non-Windows machine would. I do not add special handling here, because none of the existing subclasses do. A missing Windows desktop SDK is already treated this way. The new comments only make the dependency explicit.

Another edge case is that aspire-starter and aspire generate several projects in one go: an app host, service defaults and, for starter, an API and a web frontend. From the template engine's point of view this is still one `dotnet new` call, so nothing in these declarations changes. ProjectKindName is only a label, and ".NET Aspire Starter App" describes the output honestly. Whether the base class reports a single project path for a multi-project output is something to check in the base type. It is probably fine, since it likely reports the output directory.

The Aspire test templates also expect the user to add a project reference to the app host afterwards. That follows from how the template works, not from the tool. The tools only scaffold the project, as the existing test tools do.

Nothing in the existing classes changes. Every existing Name, TemplateShortName and ProjectKindName keeps its value, so tool ids the model already knows stay stable, and the Register<...> calls for existing types keep compiling. The new types still have to be added to the registration list in the base type so the registry exposes them. That is probably one Register<T> call per class, in the same style as the existing ones. It lives outside this file and is the natural follow-up.

A test should pin down that every tool id in this file is unique and starts with create_csharp_. It should also check that each new class returns the expected template short name: "maui", "mauilib", "maui-blazor", "aspire", "aspire-starter", "aspire-apphost", "aspire-servicedefaults", "aspire-mstest", "aspire-nunit" and "aspire-xunit". Because TemplateShortName is protected, the test has to go through whatever the base class exposes, or through reflection over the sealed types. A reflection-based check is also a cheap guard against a future copy-paste mistake that duplicates a Name constant. The underscore-for-hyphen rule can be asserted the same way, by comparing each Name with "create_csharp_" plus the short name with hyphens replaced.

@@ -34,6 +34,22 @@
     protected override string ProjectKindName => "Class Library";
 }
 
+/// <summary>Creates a .NET Aspire service defaults project using <c>dotnet new aspire-servicedefaults</c> (requires the .NET Aspire templates).</summary>
+public sealed class CreateAspireServiceDefaultsProjectTool : CSharpProjectTool
+{
+    /// <summary>Tool id exposed to the language model.</summary>
+    public const string Name = "create_csharp_aspire_servicedefaults";
+
+    /// <inheritdoc />
+    public override string ToolName => Name;
+
+    /// <inheritdoc />
+    protected override string TemplateShortName => "aspire-servicedefaults";
+
+    /// <inheritdoc />
+    protected override string ProjectKindName => ".NET Aspire Service Defaults";
+}
+
 /// <summary>Creates an ASP.NET Core empty web project using <c>dotnet new web</c>.</summary>
 public sealed class CreateWebEmptyProjectTool : CSharpProjectTool
 {
@@ -162,6 +178,22 @@
     protected override string ProjectKindName => "Blazor WebAssembly Standalone App";
 }
 
+/// <summary>Creates a .NET MAUI Blazor Hybrid app using <c>dotnet new maui-blazor</c> (requires the .NET MAUI workload).</summary>
+public sealed class CreateMauiBlazorProjectTool : CSharpProjectTool
+{
+    /// <summary>Tool id exposed to the language model.</summary>
+    public const string Name = "create_csharp_maui_blazor";
+
+    /// <inheritdoc />
+    public override string ToolName => Name;
+
+    /// <inheritdoc />
+    protected override string TemplateShortName => "maui-blazor";
+
+    /// <inheritdoc />
+    protected override string ProjectKindName => ".NET MAUI Blazor Hybrid App";
+}
+
 /// <summary>Creates a Razor class library using <c>dotnet new razorclasslib</c>.</summary>
 public sealed class CreateRazorClassLibraryProjectTool : CSharpProjectTool
 {
@@ -194,6 +226,54 @@
     protected override string ProjectKindName => "Worker Service";
 }
 
+/// <summary>Creates an empty .NET Aspire app using <c>dotnet new aspire</c> (requires the .NET Aspire templates).</summary>
+public sealed class CreateAspireProjectTool : CSharpProjectTool
+{
+    /// <summary>Tool id exposed to the language model.</summary>
+    public const string Name = "create_csharp_aspire";
+
+    /// <inheritdoc />
+    public override string ToolName => Name;
+
+    /// <inheritdoc />
+    protected override string TemplateShortName => "aspire";
+
+    /// <inheritdoc />
+    protected override string ProjectKindName => ".NET Aspire Empty App";
+}
+
+/// <summary>Creates a .NET Aspire starter app using <c>dotnet new aspire-starter</c> (requires the .NET Aspire templates).</summary>
+public sealed class CreateAspireStarterProjectTool : CSharpProjectTool
+{
+    /// <summary>Tool id exposed to the language model.</summary>
+    public const string Name = "create_csharp_aspire_starter";
+
+    /// <inheritdoc />
+    public override string ToolName => Name;
+
+    /// <inheritdoc />
+    protected override string TemplateShortName => "aspire-starter";
+
+    /// <inheritdoc />
+    protected override string ProjectKindName => ".NET Aspire Starter App";
+}
+
+/// <summary>Creates a .NET Aspire app host project using <c>dotnet new aspire-apphost</c> (requires the .NET Aspire templates).</summary>
+public sealed class CreateAspireAppHostProjectTool : CSharpProjectTool
+{
+    /// <summary>Tool id exposed to the language model.</summary>
+    public const string Name = "create_csharp_aspire_apphost";
+
+    /// <inheritdoc />
+    public override string ToolName => Name;
+
+    /// <inheritdoc />
+    protected override string TemplateShortName => "aspire-apphost";
+
+    /// <inheritdoc />
+    protected override string ProjectKindName => ".NET Aspire App Host";
+}
+
 /// <summary>Creates a Windows Forms app using <c>dotnet new winforms</c> (Windows desktop SDK).</summary>
 public sealed class CreateWinFormsProjectTool : CSharpProjectTool
 {
@@ -306,6 +386,38 @@
     protected override string ProjectKindName => "WPF User Control Library";
 }
 
+/// <summary>Creates a .NET MAUI app using <c>dotnet new maui</c> (requires the .NET MAUI workload).</summary>
+public sealed class CreateMauiProjectTool : CSharpProjectTool
+{
+    /// <summary>Tool id exposed to the language model.</summary>
+    public const string Name = "create_csharp_maui";
+
+    /// <inheritdoc />
+    public override string ToolName => Name;
+
+    /// <inheritdoc />
+    protected override string TemplateShortName => "maui";
+
+    /// <inheritdoc />
+    protected override string ProjectKindName => ".NET MAUI App";
+}
+
+/// <summary>Creates a .NET MAUI class library using <c>dotnet new mauilib</c> (requires the .NET MAUI workload).</summary>
+public sealed class CreateMauiLibraryProjectTool : CSharpProjectTool
+{
+    /// <summary>Tool id exposed to the language model.</summary>
+    public const string Name = "create_csharp_mauilib";
+
+    /// <inheritdoc />
+    public override string ToolName => Name;
+
+    /// <inheritdoc />
+    protected override string TemplateShortName => "mauilib";
+
+    /// <inheritdoc />
+    protected override string ProjectKindName => ".NET MAUI Class Library";
+}
+
 /// <summary>Creates an MSTest project using <c>dotnet new mstest</c>.</summary>
 public sealed class CreateMstestProjectTool : CSharpProjectTool
 {
@@ -338,6 +450,22 @@
     protected override string ProjectKindName => "MSTest Playwright Test Project";
 }
 
+/// <summary>Creates a .NET Aspire MSTest project using <c>dotnet new aspire-mstest</c> (requires the .NET Aspire templates).</summary>
+public sealed class CreateAspireMstestProjectTool : CSharpProjectTool
+{
+    /// <summary>Tool id exposed to the language model.</summary>
+    public const string Name = "create_csharp_aspire_mstest";
+
+    /// <inheritdoc />
+    public override string ToolName => Name;
+
+    /// <inheritdoc />
+    protected override string TemplateShortName => "aspire-mstest";
+
+    /// <inheritdoc />
+    protected override string ProjectKindName => ".NET Aspire Test Project (MSTest)";
+}
+
 /// <summary>Creates an NUnit project using <c>dotnet new nunit</c>.</summary>
 public sealed class CreateNunitProjectTool : CSharpProjectTool
 {
@@ -370,6 +498,22 @@
     protected override string ProjectKindName => "NUnit Playwright Test Project";
 }
 
+/// <summary>Creates a .NET Aspire NUnit project using <c>dotnet new aspire-nunit</c> (requires the .NET Aspire templates).</summary>
+public sealed class CreateAspireNunitProjectTool : CSharpProjectTool
+{
+    /// <summary>Tool id exposed to the language model.</summary>
+    public const string Name = "create_csharp_aspire_nunit";
+
+    /// <inheritdoc />
+    public override string ToolName => Name;
+
+    /// <inheritdoc />
+    protected override string TemplateShortName => "aspire-nunit";
+
+    /// <inheritdoc />
+    protected override string ProjectKindName => ".NET Aspire Test Project (NUnit)";
+}
+
 /// <summary>Creates an xUnit project using <c>dotnet new xunit</c>.</summary>
 public sealed class CreateXunitProjectTool : CSharpProjectTool
 {
@@ -385,3 +529,19 @@
     /// <inheritdoc />
     protected override string ProjectKindName => "xUnit Test Project";
 }
+
+/// <summary>Creates a .NET Aspire xUnit project using <c>dotnet new aspire-xunit</c> (requires the .NET Aspire templates).</summary>
+public sealed class CreateAspireXunitProjectTool : CSharpProjectTool
+{
+    /// <summary>Tool id exposed to the language model.</summary>
+    public const string Name = "create_csharp_aspire_xunit";
+
+    /// <inheritdoc />
+    public override string ToolName => Name;
+
+    /// <inheritdoc />
+    protected override string TemplateShortName => "aspire-xunit";
+
+    /// <inheritdoc />
+    protected override string ProjectKindName => ".NET Aspire Test Project (xUnit)";
+}
